The check number window copes badly when something goes wrong. If it has no check behind it, asking for the check report ends in a bare null reference error, and the window itself still opens with nothing to number. A report that cannot be built or shown throws straight at the calling screen. A cancel that fails leaves unsaved-change warnings switched off. Users should get a clear French message for a missing check or a failed report, with the calling screen carrying on, and a failed cancel should leave the warnings as they were.

The weak spot is `ShowReport`. It passes `Check.TransactionId` straight to the `CheckPrintReport` constructor and hands the result to `JCReportingHelper.Show`. `Check` is the result of an `as` cast, and its own comment says it is null when the model is not a `CheckModel`. So the property documents an outcome that the method using it ignores. A null model gives the same null, since `as` passes null through.

The second weakness is in the same method. Building and showing a report is work that can fail for ordinary reasons, probably including data access and the printing environment. Nothing in the method catches that, so any exception goes to whoever called it. I know that one screen picks between `ShowDialog` and `ShowReport` depending on whether a receipt can be edited, and uses nothing that `ShowReport` returns, because it is void. The user there learns nothing useful about which check is affected.

`ShowDialog` has the milder form of the missing check problem. It sets the title and goes on to build the window without asking whether there is a check to number. Most of the calls I know of test its result with `if (!...ShowDialog())`, so false already has a meaning for them: no number was assigned. Returning false after a message therefore fits the existing contract, and it is more honest than opening an editor over nothing.

Cancel is a different sort of failure, but it belongs to the same concern. `ExecuteCancelCommand` sets `m_SupressDirtyNotification` to true and then calls `CloseContainer(false)`. If that call throws, the flag stays true although the window may well still be open. From its name, the flag silences the warning about unsaved changes, so a later close could probably discard a typed number without asking. Setting the flag first is right, because the close happens inside the call; what is missing is undoing it when the call fails.

For the report I catch the exception inside `ShowReport` and show a message box. The alternative is to wrap it in a more descriptive exception and throw that, but then every caller needs its own handler to give the user anything readable. This is a view method whose whole job is to put something on the screen, so it is the natural place to say that it could not. I catch `Exception` broadly because I cannot list what a report builder may throw, and a narrow list would let the unexpected cases through as they do today. The price is that a programming error also ends in a box, so the full exception text goes to the standard trace, where the detail survives.

The missing check gets its own test instead of falling into that catch. Otherwise the user would read the text of a null reference error, which is hardly better than the present result. I read `Check` once into a local so that the test and the use see the same object. `TransactionId` is read before the try block, because the failure message names the transaction; if that property itself throws, the exception still escapes, which I accept because it is not a reporting failure.

Take a check whose transaction is 4512, with a report that fails with the text "Connexion perdue". Under the present lines the exception leaves `ShowReport` and lands in the caller. Under the new ones the user sees "Le rapport du chèque de la transaction 4512 n'a pas pu être affiché.", then an empty line, then "Connexion perdue", and the method returns normally. With no check at all, today's result is a `NullReferenceException` at `Check.TransactionId`. Afterwards the box says that no check is associated with the window and that the report cannot be shown, and the report builder is never created.

For cancel, suppose the flag is false and `CloseContainer(false)` throws. At present the flag is true afterwards; with the change it is false again, and the same exception continues upwards through a plain `throw`. I restore the earlier value and do not force false, because something else may have set the flag on purpose. I do not swallow this exception, since a container that cannot close is a state this view cannot explain or repair. When the close succeeds, the flag stays true just as it does now.

All three messages go through one small private helper, so the caption, button and icon are the same. The texts are in French because the window title is. I qualify `MessageBox` and `Trace` fully, as a precaution against a type of the same name in one of the other imported namespaces. `Exception` needs the `System` namespace, so that import comes in. The comments on the class, on `ShowDialog` and on `Check` should mention the new behaviour, or a reader will go on assuming that a null check is left to chance.

One limit remains. If `JCReportingHelper.Show` opens its window and renders later, a failure during that later step happens outside the try block and is not caught here. That has to be checked in the helper, and it is probably better dealt with there than in each view that shows a report.

Tests should pin down three things. `ShowDialog` without a check returns false and never reaches the container manager. `ShowReport` returns without throwing both when the check is missing and when the report fails. A throwing `CloseContainer` leaves the flag at its earlier value and still propagates. The message box blocks an automated run, so the first two probably need a manual pass or some way to dismiss the box; the cancel case only needs a container manager that throws. A normal report and a normal cancel deserve a check too, since they must behave exactly as before.

@@ -3,13 +3,15 @@
  * report for that check's transaction. ShowDialog builds a 600×400 window and passes it, along
  * with the control from GetDefaultControl, to the container manager. The result of ShowModal
  * becomes the dialog result. Cancel sets the dirty-notification suppression flag before it closes
- * the container with false.
+ * the container with false, and puts the flag back if the close fails. A missing check or a
+ * report that cannot be shown is reported to the user in a message box.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.UI;
 using OBVATO.Business.Model;
 using OBVATO.Business.UI.Control;
 using OBVATO.Utilities;
+using System;
 using System.Windows;
 using OBVATO.Reporting.Builder;
 using OBVATO.Reporting.UI;
@@ -30,10 +32,18 @@
         }
 
         /// <summary>
-        /// ShowDialog.
+        /// ShowDialog. Without a check there is nothing to number, so the user is told and the
+        /// result is false.
         /// </summary>
         public bool ShowDialog()
         {
+            if (Check == null)
+            {
+                ShowCheckError("Aucun chèque n'est associé à cette fenêtre. Le numéro ne peut pas être assigné.");
+
+                return false;
+            }
+
             Title = "Assigner un numéro de chèque";
 
             JCEmptyWindow window = new JCEmptyWindow()
@@ -69,11 +79,23 @@
 
         protected override void ExecuteCancelCommand(object parameter)
         {
+            bool previousSupress = m_SupressDirtyNotification;
+
             // Set before CloseContainer runs, because the container is closed inside the next
             // call.
             m_SupressDirtyNotification = true;
 
-            ContainerManager.CloseContainer(false);
+            try
+            {
+                ContainerManager.CloseContainer(false);
+            }
+            catch
+            {
+                // The container may still be open, so a later close must be able to warn again.
+                m_SupressDirtyNotification = previousSupress;
+
+                throw;
+            }
         }
 
         public CheckModel Check
@@ -82,17 +104,52 @@
             {
                 object model = Model;
 
-                // Cast with as, so Check is null when the model is not a CheckModel.
+                // Cast with as, so Check is null when the model is not a CheckModel. ShowDialog
+                // and ShowReport tell the user when that happens.
                 return model as CheckModel;
             }
         }
 
+        /// <summary>
+        /// Shows the check report. A missing check, or a failure to build or show the report, is
+        /// reported to the user and not to the caller.
+        /// </summary>
         public void ShowReport()
         {
-            // The report is keyed by the check's TransactionId and shown with a null second
-            // argument.
-            CheckPrintReport reportBld = new CheckPrintReport(Context, Check.TransactionId);
-            JCReportingHelper.Show(reportBld, null);
+            CheckModel check = Check;
+
+            if (check == null)
+            {
+                ShowCheckError("Aucun chèque n'est associé à cette fenêtre. Le rapport ne peut pas être affiché.");
+
+                return;
+            }
+
+            // Read before the try block so that the error message can name the transaction.
+            var transactionId = check.TransactionId;
+
+            try
+            {
+                // The report is keyed by the check's TransactionId and shown with a null second
+                // argument.
+                CheckPrintReport reportBld = new CheckPrintReport(Context, transactionId);
+                JCReportingHelper.Show(reportBld, null);
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the short message, so the trace keeps the full detail.
+                global::System.Diagnostics.Trace.TraceError(ex.ToString());
+
+                ShowCheckError(string.Format(
+                    "Le rapport du chèque de la transaction {0} n'a pas pu être affiché.\n\n{1}",
+                    transactionId,
+                    ex.Message));
+            }
+        }
+
+        private static void ShowCheckError(string message)
+        {
+            global::System.Windows.MessageBox.Show(message, "Chèque", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
